The lost pendant always summons exactly one monster to guard its chest, so a designer who wants a harder guard has no choice but to swap the monster prefab. Let the number of guardians be set per prop in the inspector, from one to fifteen. Each guardian should get its own summon effect and its own spot around the owner, never sharing a spot with another. The chest should drop only once all of them are dead, where the last one fell. Props that leave the setting alone must keep behaving as they do today, with one guardian.

The prop has room for exactly one guardian at every step. A single Monster field holds it, Use draws one position and spawns one monster there, and Update watches that one field. The two prefabs are the only public settings at the top of the class, so the strength of the guard can be tuned only by choosing a different monster. A count is the natural next setting, but it touches the spawning, the waiting and the choice of where the chest lands, so these have to move together.

The setting is a public integer with a default of one. Other settings here are public fields filled in through the inspector, so this follows the same habit. Prefabs saved before the field exists should take the initial value, which keeps them at one guardian. The game modes put "LostPendent" into their active prop filters by name, and since the class keeps its name, those entries need no attention.

The upper limit comes from the draws themselves. Range(-2, 3) on integers gives five x offsets and Range(-1, 2) gives three y offsets, so there are fifteen different spots around the owner. I want guardians on separate spots, because two monsters spawned on the same point look like one and their summon effects cover each other. Fifteen is therefore the most that can be placed without widening the area, and widening it would alter where a single guardian may appear.

To keep spots apart I redraw whenever an offset is already taken. That loop ends only if the requested count fits into the fifteen spots, so the count is clamped between one and fifteen in code as well as limited by the inspector attribute. The attribute restrains only the person using the slider; a value set from a script would get past it, and a request for sixteen would then spin forever. Shuffling a full table of spots would also work, but it would consume the seeded sequence differently and move the lone guardian of today.

That last point matters to me: with a count of one, the first x draw and the first y draw happen in the same order from the same seed as now, and the first offset can never be rejected. Take an owner at (10, 4) and a seed whose first draws are 2 and -1. The present lines put the effect and the monster at (12, 3), and the new ones do exactly the same.

With a count of three and draws of (2, -1), (0, 1), (2, -1) and (-1, 0), the third pair is rejected as a repeat. The guardians stand at (12, 3), (10, 5) and (9, 4). Under the present lines only the first of these would exist, since nothing after the first pair is ever drawn.

The order of drawing and spawning needs care. The seeded draws are meant to give the same offsets wherever the same seed is used, yet only the master instantiates monsters. If a monster draws random numbers while it is being created, which it probably may, then alternating draws with spawns would shift the master's second and later offsets and leave its effects out of step. With one guardian this cannot occur, because both draws come before the spawn. So I draw every offset first and only then start summoning. The saved random state is still put back after the last spawn, as it is now, so any random calls made during spawning stay out of the shared sequence.

The spawning code itself stays as it is and becomes a method that takes a position, called once per offset. The only difference inside it is that the new monster joins a list where it used to overwrite a field. Each call asks the effects manager for its own summon effect. I expect that to hand back a separate object every time, but it still has to be checked, since a shared one would simply jump to the last spot. The owner's position is read once before the loop, so all offsets are measured from the same point.

Update now walks the list of guardians. The obvious alternative is to keep every monster listed and ask each frame whether all are dead, but with several guardians the first body may well be destroyed while the others are still fighting, and then its IsAlive could no longer be asked. I take each guardian off the list as soon as it is seen dead, so what happens to its body later is irrelevant. The one whose removal empties the list supplies the position for the chest. The walk runs backwards so that removing an entry does not skip another, and if several die in the same frame, the one summoned earliest among them decides the spot.

A guardian whose object vanishes without being seen dead is a different matter. Today the null test means such a monster never triggers the drop, and I keep that: it stays on the list and holds the chest back. Counting it as killed would be a rule change for existing props, for instance if a stage is torn down, and it has nothing to do with the number of guardians.

Two smaller behaviours also have to survive. Using the prop again currently replaces the watched monster, so the list is cleared before each summoning; otherwise leftovers from an earlier use would delay the drop. The isBornChest flag also remains in the condition, because an empty list alone would not stop a second summoning from starting another drop. The file's opening comment speaks of one monster, so it has to describe the group instead.

A test should pin the default first: one guardian at the position given by the first two seeded draws, and a drop when it dies. With three guardians, it should check three distinct spots, no drop after the first or second death, and a single drop at the position of the third. Counts of zero and twenty should yield one and fifteen guardians, and the random state after Use should equal the one saved before seeding.

@@ -1,11 +1,12 @@
 /*
- * Summons a monster that guards a chest. On Use the master client spawns a chest parked at (1000,
- * 1000) and draws a seed. Every client places a summon effect at a seeded offset from the owner,
- * and the master spawns the monster there. The master's Update then waits for that monster to die
- * and drops the chest where it fell.
+ * Summons one or more monsters that guard a chest. On Use the master client spawns a chest parked
+ * at (1000, 1000) and draws a seed. For each guardian every client places a summon effect at a
+ * seeded offset from the owner, and the master spawns the monster there. The master's Update then
+ * waits for all of them to die and drops the chest where the last one fell.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 
 namespace Solvenex
@@ -18,7 +19,17 @@
 		public GameObject monster_prefab;
 		public GameObject chest_prefab;
 		
-		Monster monster;
+		/// <summary>
+		/// How many monsters guard the chest, at most one per offset that can be drawn (5 x 3).
+		/// </summary>
+		[Range(1, MAX_GUARDIANS)]
+		public int guardian_count = 1;
+		const int MAX_GUARDIANS = 15;
+
+		/// <summary>
+		/// Guardians not yet seen dead. Only the master fills it.
+		/// </summary>
+		List<Monster> guardians = new List<Monster>();
 		GameObject chest_obj;
 		/// <summary>
 		/// Lets Update start the drop coroutine just once.
@@ -39,10 +50,20 @@
 				return;
 			}
 
-			if (null != monster && !monster.IsAlive && !isBornChest)
+			for (int i = guardians.Count - 1; i >= 0; i--)
 			{
-				isBornChest = true;
-				StartCoroutine(CheatDropDelay(monster.transform.localPosition));
+				Monster guardian = guardians[i];
+				if (null == guardian || guardian.IsAlive)
+				{
+					continue;
+				}
+
+				guardians.RemoveAt(i);
+				if (guardians.Count == 0 && !isBornChest)
+				{
+					isBornChest = true;
+					StartCoroutine(CheatDropDelay(guardian.transform.localPosition));
+				}
 			}
 		}
 
@@ -60,13 +81,23 @@
 			base.Use();
 			BornChest();
 			// Saving and restoring Random.state keeps the seeded draws out of the shared random
-			// sequence. Range(-2, 3) and Range(-1, 2) are integer draws, giving x offsets of -2 to
-			// 2 and y offsets of -1 to 1.
+			// sequence. All offsets are drawn before anything is spawned, so random calls made by
+			// the master's monsters cannot shift them.
 			Random.State origin_state = Random.state;
 			Random.InitState(sync_seed);
-			Vector3 pos = props.owner.transform.localPosition;
-			pos.x += Random.Range(-2, 3);
-			pos.y += Random.Range(-1, 2);
+			List<Vector3> offsets = DrawGuardianOffsets();
+
+			guardians.Clear();
+			Vector3 owner_pos = props.owner.transform.localPosition;
+			foreach (Vector3 offset in offsets)
+			{
+				SummonGuardian(owner_pos + offset);
+			}
+			Random.state = origin_state;
+		}
+
+		private void SummonGuardian(Vector3 pos)
+		{
 
 			GameObject summon_obj = ddSystem.effectsMgr.getEffectByName("summon_effect");
 			summon_obj.transform.localPosition = pos;
@@ -74,12 +105,30 @@
 			if (PhotonNetwork.isMasterClient)
 			{
 				GameObject monster_item = PhotonNetwork.Instantiate(monster_prefab.name, pos, Quaternion.identity, 0);
-				monster = monster_item.GetComponent<Monster>();
+				guardians.Add(monster_item.GetComponent<Monster>());
 				monster_item.transform.parent = ddSystem.stageCtrl.cur_stage.monster_layer;
 				monster_item.transform.position = pos;
 			}
 			
-			Random.state = origin_state;
+		}
+
+		/// <summary>
+		/// Draws one offset per guardian, no two alike. Range(-2, 3) and Range(-1, 2) are integer
+		/// draws, giving x offsets of -2 to 2 and y offsets of -1 to 1.
+		/// </summary>
+		private List<Vector3> DrawGuardianOffsets()
+		{
+			int count = Mathf.Clamp(guardian_count, 1, MAX_GUARDIANS);
+			List<Vector3> offsets = new List<Vector3>();
+			while (offsets.Count < count)
+			{
+				Vector3 offset = new Vector3(Random.Range(-2, 3), Random.Range(-1, 2));
+				if (!offsets.Contains(offset))
+				{
+					offsets.Add(offset);
+				}
+			}
+			return offsets;
 
 
 
